Hiding a slideshow with Visible(false) does not last. When the slideshow refreshes, slides created or re-parented since then keep their own alpha, so a hidden slideshow shows a slide again. Slides should stay hidden until Visible(true) is called.

Visible hides slides by writing alpha 0 onto the UITexture or UISprite of every transform that is in `children` at the moment of the call. It stores nothing. DoRefresh later throws that list away and rebuilds it from the transform's current children, then calls SetCurrent(0, 0), which activates the first slide. Any slide that came in since the last Visible call keeps whatever alpha it was authored with. Callers hide the shop slideshows with Visible(false), and the shop list calls Refresh on a slideshow, probably after rebuilding its items. If a refresh lands while the slideshow is hidden, the new first slide shows up.

Example: a slideshow with three slides is hidden with Visible(false), so all three get alpha 0. The items are then destroyed and four new ones are parented, and Refresh is called. Today, after the 0.1 s wait, `children` holds four transforms at alpha 1 and slide 0 becomes active and visible. After the fix, DoRefresh sees that the slideshow is hidden and sets all four to alpha 0 before SetCurrent runs, so nothing appears until Visible(true).

I keep the requested state in a private field that Visible sets, and DoRefresh reapplies it once the new list is collected. I reapply it only when the slideshow is hidden. Calling Visible(true) after every refresh would force alpha 1 onto every slide and overwrite any alpha set on a prefab, which today's refresh never does. In the visible case the refresh keeps its current behaviour exactly. Applying the alpha inside SetCurrent instead would miss the inactive slides, and Next or Prev would later activate them at the wrong alpha. The refresh is the one place in this class where the set of slides changes, so that is where the state has to be restored.

The field is private and defaults to visible, so nothing is serialized differently and callers that never hide a slideshow see no change. The Visible doc comment needs to say that the state is now remembered. A test should hide a slideshow, replace its children, let the refresh run, and check that every new slide has alpha 0 while the first one is active. It should also check that after Visible(true) and another refresh, new slides keep their own alpha.

@@ -29,6 +29,11 @@
 		foreach(Transform child in transform) {
 			children.Add(child);
 		}
+		// A hidden slideshow stays hidden: slides collected after Visible(false) would otherwise
+		// show at their own alpha.
+		if(!is_visible) {
+			Visible(false);
+		}
 		// Resetting current to -1 keeps SetCurrent(0) from returning early, so the first child is
 		// activated.
 		current=-1;
@@ -42,10 +47,14 @@
 	}
 
 
+	bool is_visible = true;
+
 	/// <summary>
-	/// Changes alpha rather than active state, so the selected slide stays active.
+	/// Changes alpha rather than active state, so the selected slide stays active. The state is
+	/// remembered, so slides collected by a later refresh are hidden too.
 	/// </summary>
 	public void Visible(bool b) {
+		is_visible=b;
 		float val = b? 1 : 0;
 		foreach(Transform t in children) {
 			if(t) {
